Control Panel registration in AddItem is hard to follow and to check. Every registry key is first created and closed, then reopened by name for writing. The Shell and Shell\Open keys are created by hand for no reason of their own. The same "write the default value of a subkey" steps are spelled out several times. The long NameSpace registry path is also typed out twice, once for adding and once for removing.

The registration should be written once, plainly, with no duplicated steps or paths. Callers must see no difference in the registry contents written or in the exceptions raised.

AddItem does its work in a roundabout way. For the class entry it opens HKEY_CLASSES_ROOT\CLSID writable and calls CreateSubKey(item.Guid). It closes the returned key at once, then calls OpenSubKey(item.Guid, true) to get the same key back for writing. Five more subkeys get the same treatment. DefaultIcon, Shell, Shell\Open, Shell\Open\command and ShellFolder are each created and closed in a row. The comment above them says they are reopened for writing below, and three of them are. The NameSpace side repeats the same create, close and reopen dance for the GUID key under the Explorer ControlPanel NameSpace path.

There are two reasons this is needless. First, RegistryKey.CreateSubKey already returns the key it created or opened, and that key is writable. Closing it and reopening it by name adds nothing except another name to keep in sync. Second, CreateSubKey with a relative path such as Shell\Open\command creates every missing key along that path. The separate calls for Shell and Shell\Open therefore only add lines. Neither key gets any value of its own.

The same steps also recur. DefaultIcon, Shell\Open\command and the GUID key under NameSpace all need the same thing: make sure a subkey exists, then store one string as its default value. AddItem spells this out three times, with a create, a close, an open, a SetValue with a null name and RegistryValueKind.String, and another close each time. The DefaultIcon case also splits into an if/else whose two branches differ only in the string they store. Either it is item.Path + ",0" or it is item.Icon.

I plan a small private helper, SetDefaultValue(parent, subKey, value). It calls parent.CreateSubKey(subKey) inside a using block and writes value as the default string value. The three default-value writes become one call each. The icon choice turns into one conditional expression that picks the string before the call. The comment about C:\Tools\app.exe giving C:\Tools\app.exe,0 stays right next to it. The command key goes through the helper with the full relative path, and a note says that Shell and Shell\Open are built on the way there.

For ShellFolder I do not use the helper, since it stores a DWord named Attributes, not a default string. I keep its existing lines. The only difference is that shellFolder now comes from CreateSubKey("ShellFolder") instead of OpenSubKey("ShellFolder", true). The separate creation line for it goes away with the others. Likewise, controlPanelEntry now comes straight from clsid.CreateSubKey(item.Guid). Its comment gets a small change so that it also says the returned key is already open for writing, which is why no reopen follows.

The NameSpace path string appears once in AddItem and once in RemoveItem. If one copy were ever edited and the other not, AddItem and RemoveItem would look at different keys. Removal would then throw because it finds no GUID there, or it would leave the real entry behind. I move the path into one private const at the top of the class, NameSpaceKeyPath, and both methods use it. The CLSID side is only the short literal "CLSID", and CheckItem uses it differently, with "CLSID\\" + guid. I leave that alone rather than add a second constant for a four-letter word.

I also weighed wrapping all of AddItem in nested using blocks, the way RemoveItem does for its two keys. That would re-indent almost the whole method and blur what is really changing. AddItem's own style is explicit Close calls. The helper uses using, because it owns its key for only two lines, matching RemoveItem's braceless using style. AddItem keeps its Close calls for clsid, controlPanelEntry, shellFolder and cpanel. That keeps the method readable against how it was and keeps the number of touched lines honest.

Behaviour has to stay the same for the two callers I know of. HomeViewModel calls CheckItem and RemoveItem with the literal "{5CC8A9DD-C051-4E2C-9ACB-7A97779B8B07}". Neither method's signature or result changes, and RemoveItem only swaps its literal for the constant with the same text. AddItem keeps its signature and writes the same values. Those are the GUID key's default value of item.Name and InfoTip of item.Description, DefaultIcon's default value, the command's default value of item.Path, ShellFolder\Attributes as the DWord 30, and the NameSpace GUID key's default value of item.Name.

As an example, take an item with Path C:\Tools\app.exe, UseExeIcon true and an empty Icon. Today DefaultIcon's default value ends up as C:\Tools\app.exe,0, reached through the if branch. With the conditional expression, iconSource is C:\Tools\app.exe,0 and the helper writes that. Now take UseExeIcon false and Icon C:\Icons\x.ico. Today the else branch writes C:\Icons\x.ico. After the change the expression yields C:\Icons\x.ico, and that string is written. Shell and Shell\Open exist in both versions: today from explicit calls, afterwards as a side effect of creating Shell\Open\command.

Exceptions also stay as they are. If OpenSubKey("CLSID", true) or the NameSpace OpenSubKey returns null, the next call on that key throws NullReferenceException. Today that call is CreateSubKey. After the change it is still CreateSubKey, either on clsid directly or inside the helper on cpanel. If Icon were set to null after construction while UseExeIcon is false, SetValue with a null value throws ArgumentNullException in both versions. The constructor check on Icon and UseExeIcon is untouched.

One thing does shift, and only when a write fails part-way. Today all five subkeys are created before any of their values is written, so ShellFolder exists before DefaultIcon gets its value. After the change each subkey is created just before its own value goes in, and ShellFolder comes last. When AddItem runs to completion, the registry ends up in exactly the same state. I consider that acceptable, since neither version promises anything about a half-written entry. The helper's using block also means its key is disposed even if SetValue throws, which the open-coded version did not ensure.

CheckItem still looks only at the CLSID side, and RemoveItem still deletes the CLSID tree first with throwOnMissingSubKey true. Both comments stay true as written. The comment about the NameSpace key listing the GUID and the CLSID entry supplying its name, icon and command still sits above the NameSpace write. The old comment about creating, closing and reopening each subkey goes away with the code it described. That leaves no comment that says something false.

A test would best run AddItem against a throwaway GUID on a test machine or in a sandboxed hive. It should read back every value: the GUID default, InfoTip, DefaultIcon for both icon modes, the command, Attributes as a DWord of 30, and the NameSpace default. It should also assert that Shell and Shell\Open exist as keys. CheckItem should return true after AddItem and false after RemoveItem, and a second RemoveItem should still throw. A second AddItem with a new Name should overwrite the values without throwing, since CreateSubKey opens keys that already exist.

@@ -13,6 +13,10 @@
 {
     public class ControlPanel
     {
+        // Explorer lists Control Panel items by their GUID under this key. AddItem and
+        // RemoveItem must agree on it.
+        private const string NameSpaceKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace";
+
         public class ControlPanelItem
         {
             public ControlPanelItem(string guid, string name, string description, string path, string icon, bool useExeIcon)
@@ -49,56 +53,47 @@
         {
             /* Main entries */
             RegistryKey clsid = Registry.ClassesRoot.OpenSubKey("CLSID", true);
-            // CreateSubKey opens the key if it already exists, so adding the same GUID twice
-            // overwrites the values instead of failing.
-            clsid.CreateSubKey(item.Guid).Close();
-
-            RegistryKey controlPanelEntry = clsid.OpenSubKey(item.Guid, true);
+            // CreateSubKey opens the key if it already exists and returns it open for writing,
+            // so adding the same GUID twice overwrites the values instead of failing.
+            RegistryKey controlPanelEntry = clsid.CreateSubKey(item.Guid);
             // A null value name sets the key's default value, which holds the display name.
             controlPanelEntry.SetValue(null, item.Name, RegistryValueKind.String);
             controlPanelEntry.SetValue("InfoTip", item.Description, RegistryValueKind.String);
 
-            // Each subkey is created and closed here, then reopened for writing below.
-            controlPanelEntry.CreateSubKey("DefaultIcon").Close();
-            controlPanelEntry.CreateSubKey("Shell").Close();
-            controlPanelEntry.CreateSubKey(@"Shell\Open").Close();
-            controlPanelEntry.CreateSubKey(@"Shell\Open\command").Close();
-            controlPanelEntry.CreateSubKey("ShellFolder").Close();
+            // With UseExeIcon, a Path of C:\Tools\app.exe gives C:\Tools\app.exe,0, which is the
+            // first icon resource inside the executable; otherwise the Icon path is used as is.
+            string iconSource = item.UseExeIcon ? item.Path + ",0" : item.Icon;
+            SetDefaultValue(controlPanelEntry, "DefaultIcon", iconSource);
 
-            RegistryKey defaultIcon = controlPanelEntry.OpenSubKey("DefaultIcon", true);
-            if (item.UseExeIcon)
-            {
-                // For example, a Path of C:\Tools\app.exe gives C:\Tools\app.exe,0, which is the
-                // first icon resource inside the executable.
-                defaultIcon.SetValue(null, item.Path + ",0", RegistryValueKind.String);
-            }
-            else
-            {
-                defaultIcon.SetValue(null, item.Icon, RegistryValueKind.String);
-            }
-            defaultIcon.Close();
+            // CreateSubKey builds the Shell and Shell\Open keys on the way to command. The open
+            // command is Path alone, so the item launches that executable with no arguments.
+            SetDefaultValue(controlPanelEntry, @"Shell\Open\command", item.Path);
 
-            RegistryKey openCommand = controlPanelEntry.OpenSubKey(@"Shell\Open\command", true);
-            // The open command is Path alone, so the item launches that executable with no
-            // arguments.
-            openCommand.SetValue(null, item.Path, RegistryValueKind.String);
-            openCommand.Close();
-
-            RegistryKey shellFolder = controlPanelEntry.OpenSubKey("ShellFolder", true);
+            RegistryKey shellFolder = controlPanelEntry.CreateSubKey("ShellFolder");
             shellFolder.SetValue("Attributes", 30, RegistryValueKind.DWord);
             shellFolder.Close();
             controlPanelEntry.Close();
             clsid.Close();
 
             /* Namespace register */
-            RegistryKey cpanel = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace", true);
+            RegistryKey cpanel = Registry.LocalMachine.OpenSubKey(NameSpaceKeyPath, true);
             // This NameSpace key lists the GUID in Control Panel, and the CLSID entry above
             // supplies its name, icon and command.
-            cpanel.CreateSubKey(item.Guid).Close();
-            RegistryKey nameSpaceEntry = cpanel.OpenSubKey(item.Guid, true);
-            nameSpaceEntry.SetValue(null, item.Name, RegistryValueKind.String);
-            nameSpaceEntry.Close();
+            SetDefaultValue(cpanel, item.Guid, item.Name);
             cpanel.Close();
+        }
+
+        /// <summary>
+        /// Create or open a subkey and write a string as its default value.
+        /// </summary>
+        /// <param name="parent">An open, writable key that holds the subkey</param>
+        /// <param name="subKey">Name or relative path of the subkey; missing keys on the path are created</param>
+        /// <param name="value">The string stored as the subkey's default value</param>
+        private static void SetDefaultValue(RegistryKey parent, string subKey, string value)
+        {
+            // CreateSubKey returns the key open for writing, so no second OpenSubKey is needed.
+            using (RegistryKey key = parent.CreateSubKey(subKey))
+                key.SetValue(null, value, RegistryValueKind.String);
         }
 
         /// <summary>
@@ -130,7 +125,7 @@
             // NameSpace key leaves the class entry already gone.
             using (RegistryKey clsid = Registry.ClassesRoot.OpenSubKey("CLSID", true))
                 clsid.DeleteSubKeyTree(guid, true);
-            using (RegistryKey nameSpace = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\ControlPanel\NameSpace", true))
+            using (RegistryKey nameSpace = Registry.LocalMachine.OpenSubKey(NameSpaceKeyPath, true))
                 nameSpace.DeleteSubKey(guid, true);
         }
     }
